KeyPad always offers its full set of keys, so a setting that takes only a number still shows live letters, space and separators. The one switch there is, KeysInActive, turns off digits together with everything else. Add a NumbersOnly property, readable and settable and off by default, that leaves only the digits, the decimal point and the minus among the character keys. Back space, return and Caps stay as they are. The choice must hold when the pad is shown again and when KeysInActive is switched on and off. Pads that never set it behave as today.

The pad has exactly one control over its character keys. The KeysInActive setter walks typingKeys and gives every key the same value, so the choice is all or nothing. An owner who wants a number typed can leave the letters live and deal with wrong characters later, or switch off the digits as well. Neither suits an on-screen keyboard, where the plainest hint about what a field accepts is which keys respond.

The obvious shortcut is a property whose setter loops once over the letters and turns them off. That does not last. ShowPad sets KeysInActive to false each time a setting is shown, and the present loop would then turn every typing key back on. KeySettingControl also sets KeysInActive to true and to false, probably as its text fills up and is shortened again, so the letters would come back in the middle of an edit too.

The cause is that two independent reasons for a key to be off would be written into a single InActive value, with the last writer winning. So I keep both reasons as state, keysInActive and numbersOnly, and work out each key's InActive from the two in one private method. Both setters store their value and call it. The order in which an owner sets them then stops mattering, and ShowPad needs no change because its reset only clears its own reason.

To decide which keys a number needs, I go by the key code and not by the face text. The codes are already kept per button and can be looked up by ButtonIndex, so no second list of keys has to be maintained. The digits are the range Keys.NumPad0 to Keys.NumPad9, and Keys.Decimal and Keys.Subtract join them. Keys.Separator stays out: a comma groups or separates numbers more often than it belongs to one, and the decimal key covers fractions. Letters, space and anything sent as Keys.None fall out with no special case.

Take a key with code Keys.Q on a pad meant for numbers. Today KeysInActive = false gives it InActive false, so it is live. With NumbersOnly set to true, the same assignment gives false || (true && !false), which is true, and the key stays off. A key with code Keys.NumPad5 gets false || (true && !true), which is false, so it is live. If KeysInActive is true, both come out true whatever NumbersOnly says, which matches what the setter does now.

With NumbersOnly left at false the second half of the expression is always false, and InActive equals the value passed to KeysInActive, just as in the present loop. That keeps the pads in EditDialog, PlatePadCurveFit, Guide and UserPromptPanel as they are, since none of them knows the new property. Back space and return must keep working in a numbers-only edit, and they do, because the method touches only typingKeys. Caps also stays on; it has nothing to act on in this mode, but the comment on KeysInActive promises that it is left alone, and I prefer to keep that promise.

The setting belongs to the pad and not to a single showing, so it survives ShowPad. A pad shared between several settings, as the static GuideKeyPad probably is, therefore has to be switched by its owner before each use. That is why the property has a getter as well, so an owner can check or restore it. Resetting it in ShowPad would be worse, since an owner that sets it first and shows the pad afterwards would lose the choice without notice.

A test should set NumbersOnly, then set KeysInActive to true and back to false, and check that a letter key is still off while a digit, the decimal point and the minus are on. It should also set NumbersOnly while KeysInActive is true and check that no digit comes alive. Clearing NumbersOnly with KeysInActive false must bring the letters back, and a fresh pad should report NumbersOnly as false.

@@ -8,6 +8,7 @@
     /// <summary>
     /// On-screen keyboard: digits, letters, a few separators, space, back space, return and a
     /// Caps lock, drawn on the skin; keys go to the setting's OnKey and return completes the edit.
+    /// With NumbersOnly set, the character keys that no number needs are turned off.
     /// </summary>
     public class KeyPad : EditPad
     {
@@ -41,6 +42,8 @@
         private SkinButton cmdCaps;
         private Point newLocation;
         private bool fixedLocation;
+        private bool keysInActive;
+        private bool numbersOnly;
 
         public KeyPad()
         {
@@ -73,15 +76,28 @@
 
         /// <summary>
         /// Turns off every key that adds a character; back space, return and Caps stay on.
+        /// Turning them on again leaves off the keys that NumbersOnly rules out.
         /// </summary>
         public bool KeysInActive
         {
             set
             {
-                foreach (SkinButton key in typingKeys)
-                {
-                    key.InActive = value;
-                }
+                keysInActive = value;
+                UpdateTypingKeys();
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the digits, the decimal point and the minus on among the keys that add a
+        /// character. Holds for every setting the pad is shown for until it is changed.
+        /// </summary>
+        public bool NumbersOnly
+        {
+            get { return numbersOnly; }
+            set
+            {
+                numbersOnly = value;
+                UpdateTypingKeys();
             }
         }
 
@@ -115,6 +131,24 @@
             keyStrings.Add(keyString);
             panel.SkinButtons.Add(key);
             return key;
+        }
+
+        /// <summary>
+        /// A typing key is off while all of them are, or while it is no use for a number.
+        /// </summary>
+        private void UpdateTypingKeys()
+        {
+            foreach (SkinButton key in typingKeys)
+            {
+                Keys keyCode = (Keys)keyCodes[key.ButtonIndex];
+                key.InActive = keysInActive || (numbersOnly && !IsNumberKey(keyCode));
+            }
+        }
+
+        private static bool IsNumberKey(Keys keyCode)
+        {
+            return (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+                || keyCode == Keys.Decimal || keyCode == Keys.Subtract;
         }
 
         public override void ShowPad(SettingControl setting)
